Code that shows an overlay's state, such as a legend entry or a visibility checkbox, has no way to learn that other code has shown or hidden a graphics overlay, short of polling. Let callers be notified when the overlay's visibility actually changes through its public property.

IsVisible is a plain pass-through today: the getter reads CoreGraphicsOverlay.IsVisible and the setter writes the value straight to it. Nothing is announced afterwards, so only the code that makes the assignment knows about it. Two parts of an application sharing one overlay, say a toolbar that hides it and a legend that lists it, drift apart unless the legend keeps rereading the property.

I want a standard event next to the property, named IsVisibleChanged and typed as EventHandler. That follows the usual .NET pairing of a property with a matching Changed event, and a handler can read the new state from the sender, so no custom argument type is needed. Raising it on every assignment would be simpler, but it would wake listeners for nothing and could make two controls that mirror each other loop. So the setter compares the core value with the incoming one first. I considered returning early when they match, but that would stop a repeated assignment from reaching the core object, which it does today. Remembering the comparison and always writing keeps that behaviour.

Take an overlay that is visible. Setting IsVisible to false now writes false and tells nobody; with the event, it writes false and then raises once, and a handler reading IsVisible gets the stored value. Setting false a second time still writes false but raises nothing. The raise has to come after the write, otherwise handlers would see the old state. An exception thrown by a handler does reach the assigning code, but by then the new value is already in place.

The event covers assignments made through this property; anything that alters the core object directly does not raise it, and the documentation should say so. Graphic.GraphicsOverlay also hands out overlays, probably the same managed instance for the same core object, so a subscription made there should work too, though that is worth checking. Tests should pin one raise per real change, none for a repeated value, the overlay as sender, and the new value being readable inside the handler. EventHandler and EventArgs also require the System namespace to be imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -46,8 +47,24 @@
         public bool IsVisible
         {
             get => CoreGraphicsOverlay.IsVisible;
-            set => CoreGraphicsOverlay.IsVisible = value;
+            set
+            {
+                bool isChanged = CoreGraphicsOverlay.IsVisible != value;
+                CoreGraphicsOverlay.IsVisible = value;
+                if (isChanged)
+                {
+                    IsVisibleChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
+
+        /// <summary>
+        /// Occurs after <see cref="IsVisible"/> has been set to a different value.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that sets the property, and only for changes made through it.
+        /// </remarks>
+        public event EventHandler? IsVisibleChanged;
 
         /// <summary>
         /// Gets or sets the renderer that gives graphics without a symbol of their own theirs.
